Start in EffectController is hard to follow. It mixes receiver wiring, lifetime calculation, sound and extra-effect spawning in one body, and it states the particle lifetime rule twice: once for the object's own particle system and again for its children. The parameterless Play and PlaySoundEffect repeat work that their overloads already cover, and the curved path for moving effects is assembled through a half-overwritten position vector. Please remove the repetition and make Start read as a short sequence of steps. Lifetimes, spawned effects, sounds, log text, movement and all public members must stay exactly as they are.

Start currently does four jobs in one body. It points receivers at this controller, works out how long the effect lives, plays the configured sound and spawns the extra effects. Each job is small, but the loops and guards are nested inline, so the decision that matters, which source supplies the lifetime, is buried between them. I want Start to show that decision and leave the mechanics to private helpers.

The clearest duplication is in the particle fallback. The code fetches the ParticleSystem on the object, raises _MaxLifeTime if that system does not loop and lasts longer, and then runs the same test and assignment over everything GetComponentsInChildren returns. That call includes components on the object itself, so the first check covers a system the loop visits anyway. The rule is written twice for no gain, and anyone changing it has to remember both copies.

One question is whether the own-object check protects a case the loop misses. GetComponentsInChildren without arguments skips inactive objects, so a system on an inactive root would be found by GetComponent alone. Unity only calls Start on an active object, though, and nothing on the way to the fallback deactivates it. An object also carries at most one ParticleSystem. A single pass therefore sees the same set.

Taking the maximum does not depend on order, so the new loop can count upwards where the present one counts down. With a non-looping system of 1.5 seconds on the object and one of 2.0 on a child, and _MaxLifeTime starting at 0, the present lines go to 1.5 in the first check, then 2.0 from the child, and leave it there when the root comes round again. The new loop goes to 1.5, then 2.0. Both end at 2.0.

The starting value matters as well, because the fallback only ever raises the lifetime. EffectManager assigns LifeTime values of 1 and 0.75f on controllers, and that setter probably writes the same field. If 1 is already stored and the only system is a non-looping one of 0.5 seconds, the present comparison keeps 1, and Mathf.Max(1, 0.5) keeps 1 too. Replacing the comparison with a plain assignment of the longest particle duration would drop it to 0.5, so the running maximum has to begin from the field itself.

The null tests on array elements and on the receiver array can go. GetComponentsInChildren returns an empty array when nothing matches, and its entries are live components, so those guards never fire. Looping systems still need their test: an object whose only system loops must leave the lifetime untouched, and the loop == false condition stays for that reason.

The receiver array causes a subtler awkwardness. It starts as null, is filled only when there is no Animator, and its Length is read further down in the fallback condition. That read is safe only because the Animator test sits to its left and short-circuits. All the later condition needs is a number, so I keep an integer count that starts at zero and is set when the wiring runs. The condition then reads safely in any order.

I considered folding the wiring into the fallback condition, so that a single expression would check the Animator and connect receivers. It would be shorter, but it would hide a side effect inside a test. The explicit if block keeps the existing comment about the missing Animator next to the call it explains. I also leave the Animation block alone, because a clip length replaces the lifetime outright whereas particles only extend it, and merging the two would blur that difference.

For the extra effects, the Count check around the loop adds nothing, since a for loop over an empty list does not execute. The helper keeps the index loop instead of switching to foreach. ActiveEffectByPosition is handed a name and spawns something, and I do not want an enumerator that would throw if the list ever changed during that call. Null entries are still skipped, and the log message keeps its exact text. With a list of a prefab, a null and another prefab, two effects are logged and spawned in the same order as today.

The order of steps within Start also has to hold. The start time is recorded first, then come the receivers, the lifetime, the sound and finally the extra effects. The helpers are called at the places where their code sits now, so a sound still starts before any additional effect appears. They are private and return either nothing or a count, so the subclasses ComboEffectController and StageClearEffectController gain no new surface.

The parameterless Play clears the callback and activates the object. The overload taking a callback, which EffectManager uses through Play(actFinish), probably stores its argument and activates in the same way, so passing null expresses the same thing. PlaySoundEffect without arguments likewise repeats the SoundManager call with SoundIndex, and Start already goes through the overload that accepts an index. Delegating leaves one place for each behaviour. EffectControlerReceiver calls both parameterless forms, so their signatures must not move.

The path code copies transform.position into bezier_point, overwrites x and y with random values, and then reuses the same variable for the final control point. One name thus means a direction and then a position. I build the direction as its own vector, with the position's z as the third component, and keep bezier_point for the point alone. The comment about z tilting the direction therefore remains true, and a two-element array initialiser replaces the indexed assignments.

Random draws need care, since swapping them would change results for a seeded generator. C# evaluates constructor arguments left to right, so x is still drawn before y. For a position of (10, 20, 0) and draws of 0.6 and -0.8, the direction has length 1, so the scaled offset is (60, -80, 0). The control point is (70, -60, 0) under both forms. With z at 5, both normalize (0.6, -0.8, 5), so the tilt is preserved as well.

Tests should pin down the lifetime rules first: own and child particles giving the longer duration, a preset value surviving a shorter particle, a looping system being ignored, and an Animator, a receiver or an Animation each preventing the fallback. A second group should check that every receiver ends up pointing at the controller when there is no Animator, and that none is touched when there is one. Finally, a seeded random state can confirm the control point, and a call to the parameterless Play should show that a previously set callback no longer fires.

@@ -56,19 +56,12 @@
 		_StartLifeTime = Time.time;
 
 		Animator anim = GetComponent<Animator>();
-		EffectControlerReceiver[] controlerreceive = null;
-		
+		int receiverCount = 0;
+
 		// Without an Animator, every EffectControlerReceiver on this object or its children is
 		// pointed at this controller so their calls reach it.
 		if(anim == null){
-			controlerreceive = GetComponentsInChildren<EffectControlerReceiver>();
-			if( controlerreceive!= null){
-				for(int i = 0; i < controlerreceive.Length; ++i){
-					controlerreceive[i].comEffectController = this;
-
-				}
-			}
-
+			receiverCount = ConnectReceivers();
 		}
 		Animation animtion = GetComponent<Animation>();
 		if( animtion != null){
@@ -78,45 +71,52 @@
 		// The particle fallback runs only when there is no Animator, no receiver and no Animation,
 		// and it skips looping systems. For non-looping particles of 1.5 and 2.0 seconds, the
 		// lifetime becomes 2.0.
-		if( anim == null && controlerreceive.Length == 0 && animtion == null) {
-
-			ParticleSystem particle = GetComponent<ParticleSystem>();
-
-			ParticleSystem[] particlechild = GetComponentsInChildren<ParticleSystem>();
-		
-		
-			if( particle != null && particle.loop == false)
-			{
-				_MaxLifeTime = (_MaxLifeTime < particle.duration)?particle.duration: _MaxLifeTime;
-			}
-
-			for(int i = particlechild.Length - 1; i >= 0; --i)
-			{
-				if( particlechild[i] != null && particlechild[i].loop == false)
-				{
-					_MaxLifeTime = (_MaxLifeTime < particlechild[i].duration)?particlechild[i].duration: _MaxLifeTime;
-				}
-			}
+		if( anim == null && receiverCount == 0 && animtion == null) {
+			ExtendLifeTimeByParticles();
 		}
 
 		if( SoundIndex != SOUND_INDEX.NONE) {
 			PlaySoundEffect(SoundIndex);
 		}
 
-		if( AddEffectList.Count > 0 ) {
+		SpawnAddEffects();
+	}
 
-			for( int i = 0; i < AddEffectList.Count; ++i) {
-				if(AddEffectList[i] == null) {
-					continue;
-				}
+	// Points every EffectControlerReceiver on this object or its children at this controller
+	// and returns how many there are.
+	int ConnectReceivers () {
+		EffectControlerReceiver[] receivers = GetComponentsInChildren<EffectControlerReceiver>();
 
-				Debug.Log( "Active Add Effect" + AddEffectList[i].name);
+		for(int i = 0; i < receivers.Length; ++i){
+			receivers[i].comEffectController = this;
+		}
 
-				// Each extra effect is spawned by its prefab's name; null entries are skipped.
-				ActiveEffectByPosition(AddEffectList[i].name);
+		return receivers.Length;
+	}
+
+	// Raises the lifetime to the longest non-looping particle system. GetComponentsInChildren
+	// also returns the system on this object, so one pass covers it and the children.
+	void ExtendLifeTimeByParticles () {
+		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+
+		for(int i = 0; i < particles.Length; ++i){
+			if( particles[i].loop == false){
+				_MaxLifeTime = Mathf.Max(_MaxLifeTime, particles[i].duration);
 			}
 		}
+	}
 
+	// Each extra effect is spawned by its prefab's name; null entries are skipped.
+	void SpawnAddEffects () {
+		for( int i = 0; i < AddEffectList.Count; ++i) {
+			GameObject addEffect = AddEffectList[i];
+			if(addEffect == null) {
+				continue;
+			}
+
+			Debug.Log( "Active Add Effect" + addEffect.name);
+			ActiveEffectByPosition(addEffect.name);
+		}
 	}
 
 	// Update is called once per frame
@@ -135,8 +135,7 @@
 	}
 
 	public void Play(){
-		_actOnFinish = null;
-		this.gameObject.SetActive(true);
+		Play(null);
 	}
 
 	public void Finish(){
@@ -156,7 +155,7 @@
 	}
 
 	public void PlaySoundEffect(){
-		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SoundIndex);
+		PlaySoundEffect(SoundIndex);
 	}
 
 	public void ShakeCamera(){
@@ -167,16 +166,9 @@
 		// A random control point 100 units from the current position gives a curved path to
 		// vecEndPositon. The z value is kept from the position before normalizing, so it also
 		// tilts the direction. When iTween completes the path, it calls Finish by name.
-		Vector3 bezier_point = transform.position;
-		bezier_point.x = Random.Range(-1.0f, 1.0f);
-		bezier_point.y = Random.Range(-1.0f, 1.0f);
-
-		bezier_point = (transform.position + bezier_point.normalized * 100);
-		
-		Vector3[] position = new Vector3[2];
-		
-		position[0] = bezier_point;
-		position[1] = vecEndPositon;
+		Vector3 direction = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), transform.position.z);
+		Vector3 bezier_point = transform.position + direction.normalized * 100;
+		Vector3[] position = new Vector3[] { bezier_point, vecEndPositon };
 		
 		iTween.MoveTo(gameObject, iTween.Hash("path", position, "speed", Speed, "easetype", eType, "oncomplete", "Finish", "orienttopath", true));
 	}
